On the service summary page, the notice shown while proofs are valid has a row of inline buttons: invite friends, then set a reminder and add an account, each shown only when its own flag allows. The word "or" in that row is always shown, and there is only one of it. With neither optional button visible the row ends in a dangling "or"; with both visible, the last two run together with nothing between them. The row should read correctly for every combination of choices. The website and sync row for locked services must keep reading as it does today.

The row in question is the HorizontalGrid that AddNoticeProofsValidContent builds at the end of its block. It holds four things in a fixed order: the invite button, a label with Strings.Or, the reminder button and the account button. The invite button and the label carry no visibility binding of their own, while the reminder button is bound to IsReminderCommandVisible and the account button to IsAccountCommandVisible. The comment above the row says as much: the button and the label always show, and the other two follow their flags.

That arrangement is only right when exactly one of the two flags is true. The label is a separator, so whether it belongs on screen depends on whether something follows it, and nothing in the row expresses that. The cause is therefore not a wrong flag but a separator that is treated as fixed furniture although its neighbours come and go.

Taking the two failing cases with values: if IsReminderCommandVisible and IsAccountCommandVisible are both false, the present row shows the invite button and then "or", with nothing after it. If both are true, it shows invite, "or", reminder, account, so the last two inline buttons stand side by side with no word between them. Because they are drawn as inline text, they would probably read as one phrase, which makes it hard to tell that there are two targets to tap.

Whether the view model really produces both of those states still has to be checked, since the flags are computed there and not in this class. It may well be that it usually sets exactly one. I still think the page should not depend on that silently. There are two independent bindings, the layout accepts any combination of them, and it ought to read properly for each one rather than rely on an unwritten promise made elsewhere.

The page already has a row that does this correctly. In AddNoticeLockedButtons the "or" label and the sync button are both bound to IsLocked, so they appear and vanish as a pair and the website button can stand alone. That is the rule I want everywhere: every choice after the first brings its own separator, and the separator is bound to the same flag as the button it introduces. The first choice in each of these rows is always present inside its block, so a separator can never end up leading the row.

I put that rule into one small helper, AddAlternativeButton, which takes the row, the name of the view-model flag and a ready-made TextButton. It adds the "or" label bound to the flag, binds the button to the same flag and adds the button after it. The point of the helper is that the pair cannot drift apart: the flag is named once per choice, so nobody can later bind the button and forget the label, which is just the kind of slip the present row shows.

With that in place the two failing inputs come out right. Both flags false gives the invite button alone. Both true gives invite, "or", reminder, "or", account. With only the reminder flag true the row is invite, "or", reminder, and with only the account flag true it is invite, "or", account, and these two are what the present lines already give. So the only visible differences are in the combinations that read badly now.

I considered keeping one label and binding it to a combined condition. A Binding here takes a single property path, so that would need a new view-model property meaning "either flag", and it would repair only the dangling word; with both flags true the second separator would still be missing. I also considered simply writing out a second label by hand and binding each label to its flag. That gives the right row, but it leaves the same label initializer written three times across the two rows, with the pairing kept only by care.

Passing a finished TextButton, rather than a command and a text, is deliberate. The callers keep the object-initializer style used throughout, with Command, Font, Text and TextInline stated where the button is declared, and the helper has no need to know the type of the commands. It sets only IsVisibleBinding, which the callers therefore leave out. The consequence is that any visibility binding a caller did set on the button would be overwritten, so the summary comment says that the flag governs both parts.

The locked row moves onto the same helper. Its result stays what it is: with IsLocked true it shows website, "or", sync, and with IsLocked false only the website button. The label keeps its font, its padding of 0, 3, 0, 3 and its text, because the helper uses exactly those values, and both rows use the same ones today. The comment at the top of that method remains true as it stands, so I leave it alone.

I also give the invite row a method of its own, AddNoticeInviteButtons, next to AddNoticeLockedButtons. AddNoticeProofsValidContent then ends with a single call after its spacer, and the row is built in the same way as the locked one, in a method that takes a VerticalGrid and appends a centred row to it. The order of rows on the page is unaffected, because the call stands exactly where the row is added now. The old comment about the label always showing becomes false and goes with the code it described; the new one states which choices are optional. The description at the top of the file gains a sentence about the pairing, since it is a rule that someone adding a further button should meet early.

Two layout points deserve thought. First, hiding the label must also give up its space, otherwise the invite button would sit slightly off centre when it is alone. The locked row already relies on hidden cells in a HorizontalGrid collapsing, so this is probably fine, but I would look at it on a device. Second, the row with all three choices becomes wider by one separator. Whether the longest translations still fit on a narrow screen needs checking too; the row already holds those three buttons today, so the extra width is one short word with small padding.

Nothing outside the class should notice. Navigation opens ServiceSummaryController by its type and the notification service tests for that same type, and neither the class name nor its constructor is involved. Both helpers are private, and no new string, image or view-model property is needed.

A test, or a manual pass if the controls cannot be created off a device, should pin down all four combinations of the reminder and account flags and check the visible children in order, including how many separators there are: zero, one, one and two. It should also flip a flag while the page is open, because the label now has to follow the binding just as the button does, and confirm both appear together. For the locked row it is enough to check IsLocked true and false with IsLockedOrOutage true, so that the move to the shared helper is shown to change nothing there.

@@ -4,8 +4,9 @@
  * to bottom by calling the Add helpers in order: header, boxed notice, sub-service table, then
  * terms-of-service footer. The order of those calls is the order of the rows on screen. Text and
  * visibility of most controls come from bindings to view-model properties, so the page can switch
- * between notice variants without being rebuilt. The palette made for the table is kept in a field
- * so that OnDisposed can release it.
+ * between notice variants without being rebuilt. In the notice's rows of inline buttons, every
+ * choice after the first brings its own "or", and the two show and hide together. The palette
+ * made for the table is kept in a field so that OnDisposed can release it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -183,36 +184,7 @@
 			});
 			proofsValidContent.Add (MBGridSizing.Fixed, 10);
 			
-			// These inline buttons sit in one row around an "or" label. The invite button and the
-			// label always show in this block, while the reminder and account buttons each follow
-			// their own flag.
-			HorizontalGrid buttons = new HorizontalGrid ();
-			buttons.Add (MBGridSizing.Auto, new TextButton () {
-				Command = vm.InviteCommand,
-				Font = Fonts.FontNormalBold,
-				Text = Strings.CommandInviteFriends,
-				TextInline = true,
-			});
-			buttons.Add (MBGridSizing.Auto, new Label () {
-				Font = Fonts.FontNormal,
-				Padding = new MBThickness (0, 3, 0, 3),
-				Text = Strings.Or,
-			});
-			buttons.Add (MBGridSizing.Auto, new TextButton () {
-				Command = vm.ReminderCommand,
-				Font = Fonts.FontNormalBold,
-				IsVisibleBinding = new Binding (vm, "IsReminderCommandVisible"),
-				Text = Strings.CommandSetReminder,
-				TextInline = true,
-			});
-			buttons.Add (MBGridSizing.Auto, new TextButton () {
-				Command = vm.AccountCommand,
-				Font = Fonts.FontNormalBold,
-				IsVisibleBinding = new Binding (vm, "IsAccountCommandVisible"),
-				Text = Strings.CommandAddAccount,
-				TextInline = true,
-			});
-			proofsValidContent.Add (MBGridSizing.Auto, MBGridAlignment.Center, buttons);
+			AddNoticeInviteButtons (proofsValidContent);
 
 			content.Add (MBGridSizing.Auto, proofsValidContent);
 		}
@@ -246,6 +218,35 @@
 			AddNoticeUpdateButtons (attentionRequiredContent);
 			
 			content.Add (MBGridSizing.Auto, attentionRequiredContent);
+		}
+		
+		void AddNoticeInviteButtons (VerticalGrid content)
+		{
+			ServiceSummaryViewModel vm = GetViewModel<ServiceSummaryViewModel> ();
+			
+			// The invite button always shows in this row. The reminder and account choices each
+			// follow their own flag, so the row can offer one, two or three choices.
+			HorizontalGrid buttons = new HorizontalGrid ();
+			buttons.Add (MBGridSizing.Auto, new TextButton () {
+				Command = vm.InviteCommand,
+				Font = Fonts.FontNormalBold,
+				Text = Strings.CommandInviteFriends,
+				TextInline = true,
+			});
+			AddAlternativeButton (buttons, "IsReminderCommandVisible", new TextButton () {
+				Command = vm.ReminderCommand,
+				Font = Fonts.FontNormalBold,
+				Text = Strings.CommandSetReminder,
+				TextInline = true,
+			});
+			AddAlternativeButton (buttons, "IsAccountCommandVisible", new TextButton () {
+				Command = vm.AccountCommand,
+				Font = Fonts.FontNormalBold,
+				Text = Strings.CommandAddAccount,
+				TextInline = true,
+			});
+			
+			content.Add (MBGridSizing.Auto, MBGridAlignment.Center, buttons);
 		}
 		
 		void AddNoticeLockedButtons (VerticalGrid content)
@@ -262,16 +263,9 @@
 				Text = Strings.CommandViewWebsite,
 				TextInline = true,
 			});
-			buttons.Add (MBGridSizing.Auto, new Label () {
-				Font = Fonts.FontNormal,
-				IsVisibleBinding = new Binding (vm, "IsLocked"),
-				Padding = new MBThickness (0, 3, 0, 3),
-				Text = Strings.Or,
-			});
-			buttons.Add (MBGridSizing.Auto, new TextButton () {
+			AddAlternativeButton (buttons, "IsLocked", new TextButton () {
 				Command = vm.SyncCommand,
 				Font = Fonts.FontNormalBold,
-				IsVisibleBinding = new Binding (vm, "IsLocked"),
 				Text = Strings.CommandSyncNow,
 				TextInline = true,
 			});
@@ -302,6 +296,26 @@
 			// The 10-unit spacer lives inside updateContent, so it disappears together with the
 			// button when CanUpdate is false.
 			content.Add (MBGridSizing.Auto, MBGridAlignment.Center, updateContent);
+		}
+
+		/// <summary>
+		/// Appends a further choice to a row of inline buttons: an "or" label and then the button.
+		/// The view-model flag named by visiblePath governs both, so a hidden choice leaves no
+		/// stray "or" behind. The first button of a row is added directly and must always show.
+		/// </summary>
+		void AddAlternativeButton (HorizontalGrid buttons, string visiblePath, TextButton button)
+		{
+			ServiceSummaryViewModel vm = GetViewModel<ServiceSummaryViewModel> ();
+			
+			buttons.Add (MBGridSizing.Auto, new Label () {
+				Font = Fonts.FontNormal,
+				IsVisibleBinding = new Binding (vm, visiblePath),
+				Padding = new MBThickness (0, 3, 0, 3),
+				Text = Strings.Or,
+			});
+			
+			button.IsVisibleBinding = new Binding (vm, visiblePath);
+			buttons.Add (MBGridSizing.Auto, button);
 		}
 
 		void AddSubServices (RootGrid content)
